Tapping a phone number on the employment page always turns a leading "+" into "00" before dialling. That prefix is not valid everywhere, and many dialers handle "+" directly. Sites need a configuration setting that keeps the plus sign for both numbers. Without it, the current conversion stays.

Both tap handlers, Firma_Telefon_Tapped for emp.Phone and Est_Telefon_Tapped for emp.Est_Telefon, do the same thing. They strip every whitespace character. Then, when the result starts with "+", they replace each plus sign with "00" and hand the result to the Plugin.Messaging dialer. That hard-codes one country's international dialling prefix. A mobile dialer normally understands "+" on its own. In regions whose exit code is not "00", the converted number is simply wrong. There is no way to switch this off today.

The page already uses integer configuration flags from App.Database: SHOW_BEMERKUNG, HIDE_TIMES and USE_SHORTNAME, each read with a default of 0 and acting only when it equals 1. A new flag named KEEP_PHONE_PLUS fits that pattern, so sites can change behaviour without a new build. I considered reading it once in OnAppearing and storing it in a field. Reading it in the handlers at tap time avoids a new field, and the value is only needed at that moment. Both handlers therefore become async void, in line with OnAppearing. The signatures keep the same parameters, so the XAML event wiring still matches. The flag is awaited inside the CanMakePhoneCall branch, so nothing is read when the device cannot place calls.

The default of 0 keeps today's behaviour for every existing configuration. Take "+49 30 123": with the flag unset it still dials "004930123". With KEEP_PHONE_PLUS set to 1 it dials "+4930123". Whitespace stripping happens in both cases. A number without a leading plus, such as "030 123", becomes "030123" either way, because the replacement was only ever applied when the number starts with "+". The comment on the company-number normalisation describes only the "00" conversion, so it must mention the exception. The Est_Telefon comment still holds, since that handler applies the same rule.

A test should tap each number with the flag at 0 and at 1, and check the dialled string for an input with a leading plus and embedded spaces.

@@ -32,7 +32,7 @@
             InitializeComponent();
         }
 
-        private void Firma_Telefon_Tapped(object sender, System.EventArgs e)
+        private async void Firma_Telefon_Tapped(object sender, System.EventArgs e)
         {
             var phoneDialer = CrossMessaging.Current.PhoneDialer;
             // Nothing happens when the device reports that it cannot place calls.
@@ -40,9 +40,11 @@
             {
                 string phone = emp.Phone;
                 // Removes every whitespace character and then turns each plus sign into "00", so
-                // "+49 30 123" is dialled as "004930123".
+                // "+49 30 123" is dialled as "004930123". When KEEP_PHONE_PLUS is 1 the plus sign
+                // is kept instead and the same number is dialled as "+4930123".
+                var plusConf = await App.Database.GetConfigurationInt("KEEP_PHONE_PLUS", 0);
                 phone = new string(phone.ToCharArray().Where(c => !Char.IsWhiteSpace(c)).ToArray());
-                if (phone.StartsWith("+"))
+                if (plusConf != 1 && phone.StartsWith("+"))
                 {
                     phone = phone.Replace("+", "00");
                 }
@@ -50,15 +52,16 @@
             }
         }
 
-        private void Est_Telefon_Tapped(object sender, System.EventArgs e)
+        private async void Est_Telefon_Tapped(object sender, System.EventArgs e)
         {
             var phoneDialer = CrossMessaging.Current.PhoneDialer;
             if (phoneDialer.CanMakePhoneCall)
             {
                 // Applies the same normalisation as the company number, here to Est_Telefon.
                 string phone = emp.Est_Telefon;
+                var plusConf = await App.Database.GetConfigurationInt("KEEP_PHONE_PLUS", 0);
                 phone = new string(phone.ToCharArray().Where(c => !Char.IsWhiteSpace(c)).ToArray());
-                if (phone.StartsWith("+"))
+                if (plusConf != 1 && phone.StartsWith("+"))
                 {
                     phone = phone.Replace("+", "00");
                 }
